The form variable tests only ever resolve the first entry of a dropdown's list. Every case that turns a description into a value, or a value into its placeholders, expects AC, so a lookup that ignored what it was given and took the first item would still pass. All dropdowns made for the tests also share one list and one Id, so no case has two dropdowns with different lists in a form. Cover the second item wherever the first is checked, a form with two differing dropdowns, and a choice changed before submitting.

The weakness is in what the test data can tell apart. The Dropdown helper gives every control the same two items, one with the value AC and one with the value BE and the text BETA. The cases that go through that list use only the AC item. BE sits there as a decoy, which is useful, but nothing asks for it to be found.

Take filling a form from the booking. Today the booking's second entry carries the description of the AC item, and the assertion wants AC in the CC field. Code that really searches the items gives AC. Code that simply returns the first item of a non-empty list also gives AC. The test cannot separate the two, although its comment says the description is found among the items.

If the booking entry is RM.CC-BETA instead, the two behaviours part. A real search gives BE, while a first-item shortcut still gives AC and fails. That is the whole argument for running these cases once per item: the second run costs one line of data and removes a wrong implementation that the first run lets through.

The same holds for submission. The placeholder case expects RM.X- followed by AC twice and then the description. With BETA in the booking, the expected entry becomes RM.X-BE/BE/BETA. Here the value placeholders depend on the field having been filled correctly first, so a wrong pick at the filling stage shows up in the sent entry too, and the description placeholder must agree with it.

The autocomplete case has its own version of the gap. It first submits ZZ, which matches nothing, and then a matching pair. A validator that compared only against the first suggestion would accept the AC pair and refuse ZZ, just as the test wants today. With the second suggestion as a further run, that validator would refuse BE with BETA and the expected RM.CC-BE/BETA would be missing from the sent entries.

I make these three into theories with the value and the description as parameters, instead of writing a second copy of each test. The class already uses Theory with InlineData for the empty-field rules, so this reads as the file does elsewhere. Copies would repeat the form and command set-up for the sake of two strings, and the two versions could drift apart. The original AC run stays as the first row of each, so no present check is lost.

Running every item still leaves one question open: which list is searched. With the helper as it stands, two dropdowns in a form would hold equal lists, and a lookup in the neighbour's list would give the right answer by accident. They would also both have Id 900. I do not know from here whether the form tells fields apart by Id or by UniqueName, so a test about two dropdowns should not depend on that and should give them different Ids.

So the helper needs an optional Id and optional items. I keep 900 and the familiar two items as the defaults, which means a call with just a name builds the same control as before. The items come last as a params array, so a test can write them inline. A tiny SourceItem helper makes a value and text pair short enough for that, and the default list can use it as well.

An alternative is to leave the helper alone and overwrite Id and ControlSourceItems on the returned control in the test. The autocomplete case already adjusts its control that way. For a type change specific to one case that is fine, but a different list is something a dropdown helper should simply accept, and the object initialiser for each item is long enough to hide the values that matter.

One edge of the params form deserves a thought: giving no items means the default list, not an empty one. A test that wants an empty list can still clear the list on the control it gets back. Both branches build a fresh List on each call, so clearing it, or changing it in any other way, cannot leak into another control. The doc comment has to state the default, since it currently promises a fixed pair of items and a fixed Id.

For the two-dropdown case I choose lists that overlap on purpose. CC keeps the usual items, where BETA has the value BE. DEPT gets B1 with ALPHA and B2 with BETA. Both booking entries say BETA. Each field must then be filled from its own list: CC with BE and DEPT with B2. A lookup shared between the controls would give both the same value, and a first-item shortcut would give AC and B1. Submitting a third command with both value placeholders should send only RM.X-BE/B2. The two filling commands are marked ExistingNotEditable as in the placeholder case, which already expects such a command to send nothing of its own.

The last gap is a change of mind. No dropdown case here chooses one item and then another before submitting. If the value or the description stuck at the first choice, the entry would mix the two. I set the AC pair, then the BE pair, in the same order as the autocomplete case does, and expect RM.X-BE/BETA. That pins both placeholders to the latest choice. It uses an ordinary dropdown with its items in place, and the booking has no part in it.

I leave out what should happen when a booking entry names a description that is in no item of a filled list. The lines here do not settle whether the field stays empty or keeps the text, and guessing would turn an assumption into a requirement. The cases I write follow from behaviour the present assertions already demand of the first item, extended to the second item, to a second list and to a later choice.

Several comments need care, because they spell out the AC results as the only outcome. The ones beside the booking entries, the placeholder expectation and the autocomplete submission should speak of the item under test instead. Nothing outside the tests changes, so the only visible effect is more cases in the run. Whether the production code passes the new ones still has to be checked by running them; I expect it probably does, since nothing in the present comments suggests that the first item is special.

@@ -24,20 +24,26 @@
     // form from the booking's entries (FillFormFromCommand, run by the form's prepopulation).
     public class FormVariablesTests : PnrAssistSession
     {
+        /// <summary>One item of a dropdown's list: its value and the description shown for it.</summary>
+        private static ControlSourceItem SourceItem(string value, string text) =>
+            new ControlSourceItem { Value = value, Text = text };
+
         /// <summary>
-        /// A visible dropdown with the items AC/ACME CORP and BE/BETA; the tests map the
-        /// description ACME CORP back to the value AC through it. Every control made here gets Id
-        /// 900.
+        /// A visible dropdown with the given items or, when none are given, with AC/ACME CORP and
+        /// BE/BETA; the tests map a description back to its value through them. The Id is 900
+        /// unless another is given, so that two dropdowns in one form can differ.
         /// </summary>
-        private static Control Dropdown(string name) =>
+        private static Control Dropdown(string name, int id = 900, params ControlSourceItem[] items) =>
             new Control
             {
-                Id = 900, UniqueName = name, Type = eControlType.Dropdown, IsVisible = true,
-                ControlSourceItems = new List<ControlSourceItem> { new ControlSourceItem { Value = "AC", Text = "ACME CORP" }, new ControlSourceItem { Value = "BE", Text = "BETA" } }
+                Id = id, UniqueName = name, Type = eControlType.Dropdown, IsVisible = true,
+                ControlSourceItems = items.Length > 0 ? items.ToList() : new List<ControlSourceItem> { SourceItem("AC", "ACME CORP"), SourceItem("BE", "BETA") }
             };
 
-        [Fact]
-        public void AutocompleteThatValidatesFromItsListIsSubmittedOnlyWithADescriptionOfItsSuggestions()
+        [Theory]
+        [InlineData("AC", "ACME CORP")]
+        [InlineData("BE", "BETA")]
+        public void AutocompleteThatValidatesFromItsListIsSubmittedOnlyWithADescriptionOfItsSuggestions(string value, string description)
         {
             // Built from the dropdown so that the autocomplete box carries the same two
             // suggestions; its type and textbox kind are then changed.
@@ -54,43 +60,83 @@
             Assert.Empty(HostTerminal.SentEntries);
 
             // As the view's auto-complete box sets them when a suggestion is chosen.
+            field.Description = description;
+            field.Value = value;
+            // Value and description now match an item, so [CC] gives that item's value and
+            // [CC.DESCRIPTION] its description in the single entry.
+            Submit(form);
+            Assert.Equal(new[] { "RM.CC-" + value + "/" + description }, HostTerminal.SentEntries);
+        }
+
+        [Theory]
+        [InlineData("AC", "ACME CORP")]
+        [InlineData("BE", "BETA")]
+        public void NewFormIsFilledFromTheBookingEntriesItsCommandsWouldWrite(string value, string description)
+        {
+            // Each entry fits one command's pattern: NP.SMITH fits NP.[NAME] and RM.CC- with the
+            // item's description fits RM.CC-[CC.DESCRIPTION].
+            Booking.Entries[1] = "NP.SMITH";
+            Booking.Entries[2] = "RM.CC-" + description;
+
+            var form = Open(Form(new[] { TextBox("NAME"), Dropdown("CC") },
+                Action("A", Command("NP.[NAME]", eEditable.ExistingNotEditable), Command("RM.CC-[CC.DESCRIPTION]", eEditable.ExistingNotEditable))));
+
+            Assert.Equal("SMITH", Field(form, "NAME").Value);
+            // The description is found among the dropdown's items, whether first or second, so the
+            // field takes that item's value.
+            Assert.Equal(value, Field(form, "CC").Value);
+        }
+
+        [Theory]
+        [InlineData("ACME CORP", "RM.X-AC/AC/ACME CORP")]
+        [InlineData("BETA", "RM.X-BE/BE/BETA")]
+        public void PlaceholdersTakeTheValueOrTheDescription(string description, string sent)
+        {
+            Booking.Entries[2] = "RM.CC-" + description;
+            var form = Open(Form(new[] { Dropdown("CC") },
+                Action("A", Command("RM.CC-[CC.DESCRIPTION]", eEditable.ExistingNotEditable), Command("RM.X-[CC]/[CC.VALUE]/[CC.DESCRIPTION]"))));
+
+            // Only the second command's entry is expected: [CC] and [CC.VALUE] both give the
+            // item's value and [CC.DESCRIPTION] gives its description.
+            Submit(form);
+
+            Assert.Equal(new[] { sent }, HostTerminal.SentEntries);
+        }
+
+        [Fact]
+        public void EachDropdownIsFilledAndSubmittedFromItsOwnItems()
+        {
+            // BETA is in both lists, with the value BE in CC's and B2 in DEPT's.
+            Booking.Entries[1] = "RM.CC-BETA";
+            Booking.Entries[2] = "RM.DP-BETA";
+            Control dept = Dropdown("DEPT", 901, SourceItem("B1", "ALPHA"), SourceItem("B2", "BETA"));
+
+            var form = Open(Form(new[] { Dropdown("CC"), dept },
+                Action("A", Command("RM.CC-[CC.DESCRIPTION]", eEditable.ExistingNotEditable), Command("RM.DP-[DEPT.DESCRIPTION]", eEditable.ExistingNotEditable),
+                    Command("RM.X-[CC]/[DEPT]"))));
+
+            Assert.Equal("BE", Field(form, "CC").Value);
+            Assert.Equal("B2", Field(form, "DEPT").Value);
+
+            Submit(form);
+
+            Assert.Equal(new[] { "RM.X-BE/B2" }, HostTerminal.SentEntries);
+        }
+
+        [Fact]
+        public void LastItemChosenInADropdownIsTheOneSubmitted()
+        {
+            var form = Open(Form(new[] { Dropdown("CC") }, Entries("RM.X-[CC]/[CC.DESCRIPTION]")));
+            var field = Field(form, "CC");
+
             field.Description = "ACME CORP";
             field.Value = "AC";
-            // Value and description now match an item, so [CC] gives AC and [CC.DESCRIPTION] gives
-            // ACME CORP in the single entry.
-            Submit(form);
-            Assert.Equal(new[] { "RM.CC-AC/ACME CORP" }, HostTerminal.SentEntries);
-        }
-
-        [Fact]
-        public void NewFormIsFilledFromTheBookingEntriesItsCommandsWouldWrite()
-        {
-            // Each entry fits one command's pattern: NP.SMITH fits NP.[NAME] and RM.CC-ACME CORP
-            // fits RM.CC-[CC.DESCRIPTION].
-            Booking.Entries[1] = "NP.SMITH";
-            Booking.Entries[2] = "RM.CC-ACME CORP";
-
-            var form = Open(Form(new[] { TextBox("NAME"), Dropdown("CC") },
-                Action("A", Command("NP.[NAME]", eEditable.ExistingNotEditable), Command("RM.CC-[CC.DESCRIPTION]", eEditable.ExistingNotEditable))));
-
-            Assert.Equal("SMITH", Field(form, "NAME").Value);
-            // The description ACME CORP is found among the dropdown's items, so the field takes
-            // that item's value, AC.
-            Assert.Equal("AC", Field(form, "CC").Value);
-        }
-
-        [Fact]
-        public void PlaceholdersTakeTheValueOrTheDescription()
-        {
-            Booking.Entries[2] = "RM.CC-ACME CORP";
-            var form = Open(Form(new[] { Dropdown("CC") },
-                Action("A", Command("RM.CC-[CC.DESCRIPTION]", eEditable.ExistingNotEditable), Command("RM.X-[CC]/[CC.VALUE]/[CC.DESCRIPTION]"))));
-
-            // Only the second command's entry is expected: [CC] and [CC.VALUE] both give AC and
-            // [CC.DESCRIPTION] gives ACME CORP.
-            Submit(form);
-
-            Assert.Equal(new[] { "RM.X-AC/AC/ACME CORP" }, HostTerminal.SentEntries);
+            // The second choice replaces both the value and the description of the first.
+            field.Description = "BETA";
+            field.Value = "BE";
+            Submit(form);
+
+            Assert.Equal(new[] { "RM.X-BE/BETA" }, HostTerminal.SentEntries);
         }
 
         /// <summary>
